Closing a status connection over Bluetooth LE always blocks for five seconds while the link is still up, and callers have no way to change that. Applications that poll printer status often, or that close several connections in a row, pay this fixed wait every time, even when they know the printer has nothing left to send. Callers should be able to choose the grace period per connection, including no wait at all, in milliseconds. Negative values should be rejected. Connections that never touch the setting should keep today's five-second wait exactly.

Right now `Close` checks `this.Connected` and, if the link is still up, calls `Sleeper.Sleep(5000)` before clearing `FriendlyName` and handing off to `base.Close()`. The 5000 is a bare literal inside the method. Nothing on the object feeds into it. The header comment calls this an optional wait, but the only thing that makes it optional is whether the link is still connected. The caller cannot influence it.

The wait is there for a reason. On the status channel the printer may still be sending a response when the application decides it is done, and tearing the link down straight away can cut that off. So the delay itself has to stay. What is missing is a way for a caller who knows better to shorten or drop it. The cost is real: an application that opens a status connection, reads one answer and closes it spends most of its wall time in that sleep.

I want a per-connection setting in milliseconds, readable and writable as a property. A property suits this class. `Context` is already exposed as a settable property, and the timeouts are plain fields set in the constructors. I considered another constructor parameter, but that would add yet another overload. It would also leave objects built from connection text, through the `ConnectionInfo` constructor, with no way to change the value. A property works the same way whichever constructor built the object. It also cannot change the meaning of any existing constructor call, such as `new BluetoothLeStatusConnection(Mac, context)`.

The default moves into a named private constant next to the two existing timeout constants, `BTLE_DEFAULT_CLOSE_DELAY = 5000`. The backing field `closeDelay` is initialised from it. Every constructor path therefore starts at 5000 without any constructor being touched. A caller that never sets the property gets exactly the same behaviour as today: connected means sleep 5000 ms, then clear the name, then close the base.

Zero needs care. I want zero to mean "do not wait". The cleanest way is to make the condition `this.Connected && closeDelay > 0` so that `Sleeper.Sleep` is not called at all. That avoids depending on whatever a zero-length sleep does inside `Sleeper`, which is probably just a yield but is not worth relying on. The order after the check stays as it is. `FriendlyName` is still reset to an empty string and `base.Close()` still runs last, whether or not the sleep happened.

Negative values are the other edge. If `Sleeper.Sleep` passes its argument on to something like `Thread.Sleep`, then -1 would probably mean an infinite wait. A typo in a setting would then hang `Close` forever. I reject negatives in the setter with an `ArgumentOutOfRangeException` that names the bad value. The failure then shows up where the mistake is made, not later during a close. `System` is already imported, so the exception type needs no new using.

Two examples show the difference. A connected instance that nobody configures goes into `Close`. The condition is true with `closeDelay` equal to 5000, so it sleeps 5000 ms, exactly as the literal does now. Another connected instance has `CloseDelay = 0`. Under the present lines that setting cannot exist and the same five seconds would pass. Under the new lines the condition is false, no sleep happens, and the name is cleared and the base closed straight away. Setting `CloseDelay = -1` throws from the setter, and `closeDelay` keeps its previous value.

The reestablisher builds a fresh connection from the previous one's MAC address, timeouts and context using the four-argument constructor. It reads `MACAddress` and `Context` but nothing else. A reestablished connection will therefore probably start back at the 5000 ms default, not at the caller's setting. I am leaving that alone here. This change is about making the delay settable on a connection. Carrying settings across reestablishment is for the reestablisher to decide, and it would have to be checked and changed there separately. Callers who rely on a custom delay after reconnecting can set it again on the new object.

The comment inside `Close` says that a still-connected link pays "the 5 s wait". That is no longer exact, so it should talk about the configured wait. The file header's sentence "Close optionally waits" becomes a description of a settable grace period, five seconds unless changed. The new property gets a summary comment that states the unit, says zero skips the wait and says negatives are rejected. That way the rules sit next to the code that enforces them.

A test should pin down four things. A new instance reports 5000 from `CloseDelay`. Assigning 0 and then a positive value reads back what was assigned. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous value. Closing an instance that is not connected clears `FriendlyName` whatever the delay is. Timing a connected close with the delay at zero needs real hardware or a fake connector, so for the unit tests the property contract and the unconnected path are what matter. The existing tests that build the connection with `(Mac, context)` and close it should see no change.

@@ -3,7 +3,8 @@
  * is BluetoothLeStatusZebraConnectorImpl, and the builder prefix is BTLE_STATUS. The address comes
  * either from the constructor argument or from parsed connection text, and is formatted before
  * being stored. Open cancels discovery, opens the base and then reads the remote device name.
- * Close optionally waits, then clears the name. Reestablishing creates a fresh status connection
+ * Close waits for a settable grace period (5 s unless changed) while the link is still connected,
+ * then clears the name. Reestablishing creates a fresh status connection
  * from this one's address, timeouts and context.
  */
 using System;
@@ -25,8 +26,33 @@
 		private const int BTLE_DEFAULT_MAX_TIMEOUT_FOR_READ = 10000;
 		private const int BTLE_DEFAULT_MAX_TIME_TO_WAIT_FOR_MORE_DATA = 1000;
 
+		/// <summary>
+		/// Milliseconds a still-connected link waits in Close before the base closes, unless the
+		/// caller sets another value.
+		/// </summary>
+		private const int BTLE_DEFAULT_CLOSE_DELAY = 5000;
+
+		private int closeDelay = BTLE_DEFAULT_CLOSE_DELAY;
+
 		private Context context;
 		public String FriendlyName { get; private set; } = "";
+
+		/// <summary>
+		/// Milliseconds Close waits before closing a still-connected link, giving the printer time
+		/// to finish sending status. Zero skips the wait. Negative values are rejected.
+		/// </summary>
+		public int CloseDelay {
+			get {
+				return closeDelay;
+			}
+			set {
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Close delay must not be negative");
+				}
+				closeDelay = value;
+			}
+		}
 
 		private static String GetConnectionBuilderPrefix() {
 			return "BTLE_STATUS";
@@ -120,10 +146,10 @@
 
         public override void Close()
 		{
-			if (this.Connected)
-			{
-				// Only a still-connected link pays the 5 s wait before the base closes.
-				Sleeper.Sleep(5000);
+			if (this.Connected && closeDelay > 0)
+			{
+				// Only a still-connected link pays the configured wait before the base closes.
+				Sleeper.Sleep(closeDelay);
 			}
 			FriendlyName = "";
 			base.Close();
